The rule tests repeat the same plumbing in several places. Sound checks spell out the full logged text "sound … started" every time, so the tests read as log-format strings rather than as the sound they care about. Advancing repair goals and firing timers repeatedly are written as bare `for` loops or back-to-back calls. Each test should read as a short script: which sound, how many goal advances, how many triggers. The event-text format should live in one place. Every assertion and count must stay exactly as strict as it is now.

Each test in this class loads a level, drives it, and then asserts on what the Play base logged. Sound checks all take the same form: `Saw("sound Light flicker started")`, `Saw("sound Repair complete started")`, `Saw("sound Hammer hit started")` and `Saw("sound Blackout sound started")`. The only part that differs is the sound's name in the middle. The "sound " prefix and the " started" suffix are repeated in seven assertions across five tests. If one of them is mistyped, for example with a missing space, `Saw` simply counts zero. That looks like a genuine failure of the game rule, not a typo in the test.

Goal advances are the second repetition. Three tests move the current goal forward. One calls `RepairManager.Instance.ProceedNextGoal()` twice in a row. One wraps it in a four-iteration `for` loop, and one in a three-iteration loop. Timers get the same treatment: the nearby-movement test runs `timer.Trigger()` in a thirty-iteration loop, and the flicker test in a twenty-iteration loop. Every loop takes four lines of braces and a counter that is never used, and hides the one number the reader needs.

I want three small private helpers at the bottom of the class. The first takes a sound name and returns the logged count for "sound " + name + " started". The second advances the goal a given number of times. The third repeats an arbitrary action a given number of times. The goal helper is built on the repeat helper, so there is only one counting loop in the file.

I am keeping the helpers in this class and not moving them into the Play base. The base is shared infrastructure for the test suite, probably with other subclasses. These helpers encode knowledge specific to these rules, namely the sound-event wording and the repair manager's goal stepping. A local helper also keeps the change to this one class. If other test classes turn out to need the same thing later, it can be lifted then.

For the repeat helper I take a `System.Action` and pass lambdas such as `() => timer.Trigger()` rather than method groups like `timer.Trigger`. I can't be certain that `Trigger` and `ProceedNextGoal` return void. They are only ever called as statements here. A method group that returns a value would not convert to `Action`, but a lambda with a statement-expression body converts either way. I also qualify `System.Action` in full instead of adding `using System;`. The file already imports UnityEngine, and pulling in System alongside it invites ambiguity between names such as `Object` and `Random`. One qualified name costs nothing.

The two timer types, `NearbyRoomMovementTimer` and `FlickerLightTimer`, may well share a base class with `Trigger`. I don't rely on that because it would still have to be checked. The action-based helper works for both, and for the goal manager too, without assuming a hierarchy.

Here is the sound helper on a concrete input. In the first test the present line is `Assert.Equal(3, Saw("sound Light flicker started"))`. The new line is `Assert.Equal(3, SoundsStarted("Light flicker"))`. The helper concatenates "sound ", "Light flicker" and " started", giving exactly "sound Light flicker started". `Saw` therefore receives the same string and the assertion still expects 3. The blackout case works the same way: `SoundsStarted("Blackout sound")` produces "sound Blackout sound started", including the doubled word "sound" that the current text has. The expected count of 1 is unchanged.

Here is the goal helper on a concrete input. In the blackout test the present code runs a loop with `i < 3`, so `ProceedNextGoal` is called for i = 0, 1 and 2, three times. `ProceedGoals(3)` runs `Repeat(3, …)`, whose loop has the same bound `i < count`, so it is also called three times. The later `Assert.Equal(4, RepairManager.Instance.GetCurrentGoalCount())` therefore sees the same state. In the third test the two explicit calls become `ProceedGoals(2)`, which is again exactly two calls, made before `Teleport(17)` as now.

Ordering matters in the flicker test. The single `timer.Trigger()` and its `Assert.Equal(1, …)` check must still come before the goal advances. The four advances must still come before the twenty triggers, because the rule under test is that flickering becomes a chance only at goal count four. The new lines keep that sequence: first trigger, assert one flicker, `ProceedGoals(4)`, `Repeat(20, () => timer.Trigger())`, then the range assertion with bounds 3 and 20. The nearby-movement test keeps its thirty triggers before the three position checks.

There are few edge cases. A count of zero simply runs the loop body no times, which matches a `for` loop with bound zero, though no test passes zero. The lambdas capture the local `timer` variables, which are assigned once before use, so no captured value can go stale. `RepairManager.Instance` is read on each iteration, just as the loop body reads it today. So if the singleton were somehow replaced between calls, the behaviour would be the same as now.

No check is dropped or weakened. Every `Assert` keeps its expected value, its bounds and its position. `Errors`, positions, PlayerPrefs and scene checks are untouched. The comments still hold: "after four goal advances", "Two goal advances after dropping", "After thirty triggers" and "With three goals advanced" all describe the new calls as well as the old loops, so none needs rewording. The test method names are unchanged, so anything that filters or reports by test name sees the same set.

If the assertions are equivalent, the suite should pass and fail in the same places before and after. The main thing worth confirming is that the event strings `SoundsStarted` builds are byte-for-byte the same as the literals they replace, including the spaces around the name. Each rewritten assertion passes one of the four names that appear literally in today's strings.

@@ -28,7 +28,7 @@
         MonsterManager.Instance.TriggerOnComplete(3);
         MonsterManager.Instance.TriggerOnComplete(6);
         Do("wait 480");
-        Assert.Equal(3, Saw("sound Light flicker started"));
+        Assert.Equal(3, SoundsStarted("Light flicker"));
         Assert.Equal(0, Errors);
     }
 
@@ -46,7 +46,7 @@
         fuseBox.Repair(1);
         Assert.Equal(1, RepairManager.Instance.GetCurrentGoalCount());
         Assert.Equal(1, RepairManager.Instance.GetNumberCompleted());
-        Assert.Equal(1, Saw("sound Repair complete started"));
+        Assert.Equal(1, SoundsStarted("Repair complete"));
     }
 
     [Fact]
@@ -66,8 +66,7 @@
         Do("drop");
         // Two goal advances after dropping move the current goal, so interacting at 17 alone still
         // frees the player, but StartRepair(13, 17) locks movement.
-        RepairManager.Instance.ProceedNextGoal();
-        RepairManager.Instance.ProceedNextGoal();
+        ProceedGoals(2);
         Teleport(17);
         Do("interact");
         Assert.True(Movement.CanMove);
@@ -86,13 +85,13 @@
         // A press while the indicator is outside the zone or hidden must return true but play no
         // hammer sound.
         Assert.True(PressWhen(false));
-        Assert.Equal(0, Saw("sound Hammer hit started"));
+        Assert.Equal(0, SoundsStarted("Hammer hit"));
         Assert.True(PressWhen(true));
         float progress = door.GetProgress();
         // The second in-zone press at 14 must add no sound and under 0.05 progress compared with
         // the first.
         Assert.True(PressWhen(true, 14));
-        Assert.Equal(1, Saw("sound Hammer hit started"));
+        Assert.Equal(1, SoundsStarted("Hammer hit"));
         Assert.True(door.GetProgress() - progress < 0.05f);
         // Dropping and waiting closes the minigame and frees the player, and the door keeps its
         // progress without being repaired.
@@ -149,10 +148,7 @@
         Load(3);
         NearbyRoomMovementTimer timer = Get<NearbyRoomMovementTimer>("Objects move nearby");
         // After thirty triggers, Chair, Boxes and Barrel are each asserted at the given positions.
-        for (int i = 0; i < 30; i++)
-        {
-            timer.Trigger();
-        }
+        Repeat(30, () => timer.Trigger());
         Assert.Equal(new Vector2(2, 6), Position("Chair"));
         Assert.Equal(new Vector2(14, 7), Position("Boxes"));
         Assert.Equal(new Vector2(26, 7), Position("Barrel"));
@@ -166,32 +162,23 @@
         // The first trigger flickers once; after four goal advances, the total over twenty more
         // triggers must be between 3 and 20 inclusive.
         timer.Trigger();
-        Assert.Equal(1, Saw("sound Light flicker started"));
-        for (int i = 0; i < 4; i++)
-        {
-            RepairManager.Instance.ProceedNextGoal();
-        }
-        for (int i = 0; i < 20; i++)
-        {
-            timer.Trigger();
-        }
-        Assert.InRange(Saw("sound Light flicker started"), 3, 20);
+        Assert.Equal(1, SoundsStarted("Light flicker"));
+        ProceedGoals(4);
+        Repeat(20, () => timer.Trigger());
+        Assert.InRange(SoundsStarted("Light flicker"), 3, 20);
     }
 
     [Fact]
     public void ABlackoutSkipsTheGoalUnderRepairAndItsEndReleasesTheMonster()
     {
         Load(3);
-        for (int i = 0; i < 3; i++)
-        {
-            RepairManager.Instance.ProceedNextGoal();
-        }
+        ProceedGoals(3);
         // With three goals advanced, a repair from 3 to 23 is open when the wait brings the
         // blackout.
         StartRepair(3, 23);
         Do("wait 300");
         Assert.True(MonsterManager.Instance.IsBlackout);
-        Assert.Equal(1, Saw("sound Blackout sound started"));
+        Assert.Equal(1, SoundsStarted("Blackout sound"));
         Assert.False(Get<AudioSource>("Main music").isPlaying);
         Assert.Null(GameObject.Find("Minigame"));
         Assert.True(Movement.CanMove);
@@ -208,4 +195,31 @@
         Assert.NotNull(GameObject.Find("Hold Dash to run!"));
         Assert.NotNull(GameObject.Find("Monster"));
     }
+
+    /// <summary>
+    /// Counts the logged starts of the named sound.
+    /// </summary>
+    private int SoundsStarted(string sound)
+    {
+        return Saw("sound " + sound + " started");
+    }
+
+    /// <summary>
+    /// Advances the current repair goal the given number of times.
+    /// </summary>
+    private static void ProceedGoals(int count)
+    {
+        Repeat(count, () => RepairManager.Instance.ProceedNextGoal());
+    }
+
+    /// <summary>
+    /// Runs the action the given number of times.
+    /// </summary>
+    private static void Repeat(int count, System.Action action)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            action();
+        }
+    }
 }
